When a product's text, such as its name, contains a comma, quote or line break, its row in the exported scale table splits in the wrong places and later values land under the wrong columns. Each value should stay in its own column, with ordinary rows unchanged.

Each row is built by `string.Join(",", otherInfos)`, which puts the values side by side with nothing to tell a comma inside a value from a comma between values. The columns are matched only by position, so one stray comma pushes everything after it one place to the right. A line break is worse, because it ends the row early. Most values near the end of the list are fixed strings like "0", but the list probably also carries free text typed by shop staff, such as the product name and its phonetic code, and those can hold any character.

Take three values: 0123, `Milk, 1L` and kg. Today they come out as `0123,Milk, 1L,kg`, which a reader splits into four fields, with the unit one column late. With quoting they come out as `0123,"Milk, 1L",kg`, which is three fields again. A value such as `5" plate` becomes `"5"" plate"`, following the usual CSV convention of doubling inner quotes. A row of plain values like `0123,Milk,kg` is written exactly as it is now.

I considered replacing commas with a space or a full-width comma, but that silently changes the text the scale shows and prints, and it still needs separate handling for line breaks. Quoting every field would be simpler, but it would alter every row sent to devices that already accept the current form. So I quote only when a value contains a comma, a double quote or a line break. Doing this at the join covers every column, including any that gain free text later. The header holds plain column names and can stay as it is.

Null values need care: `string.Join` writes a null as an empty field today, so the helper hands null or empty input straight back. A test should pin down a comma, an inner quote, a line break, a null and a plain value. Whether the scale's own parser honours quoted fields still has to be checked on a device; a name with a quote but no comma is the case to try, since it is sent differently from today.

@@ -204,7 +204,9 @@
                 otherInfos.Add("0");
                 otherInfos.Add("0");
                 otherInfos.Add("0");
-                rows.Add(string.Join(",", otherInfos));
+                // Names and other free text may contain commas, so each value is escaped before
+                // joining to keep the columns aligned with the header.
+                rows.Add(string.Join(",", otherInfos.Select(ToCsvField)));
             }
 
             rows.Insert(0, _dataHeadle);
@@ -287,5 +289,19 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Quotes a value that contains a comma, a double quote or a line break, doubling any inner
+        /// quotes. Every other value, including null, is returned as it is.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
